The rate popup's fade is counted in frames while its slide is counted in seconds. Alpha steps by a fixed amount every frame, so the popup is fully visible after about 20 frames, whatever the frame rate, while the slide takes a full second. On hide, the object is switched off and the win popup is requested while the children are still moving.

The fade should last exactly as long as the slide, in both directions, and that duration should be adjustable. sw should still reach 100 after showing and 0 after hiding, but only once the animation has really finished.

Today Update drives two animations that are supposed to run together but are timed differently. When sw is 1 or 2, the three children get an iTween.MoveTo with a time of 1, or 1f, which is one second. In the same branch alp moves by 0.05f on every frame. The end of the fade decides everything that follows. In case 1 it parks sw at 100. In case 2 it deactivates the object, clears GamePlay.act, resets sw to 0 and calls UICButton.instance.showPopupWin(true). So the state machine finishes when the frame-counted fade finishes, not when the one-second slide does.

Some numbers show the gap. At 60 frames per second, alp reaches 1 after about 20 frames, roughly a third of a second, while the slide still has two thirds of its time left. At 30 frames per second the fade takes about two thirds of a second. Neither matches the slide, and the mismatch changes with the device. Hiding is worse. The object goes inactive about 20 frames in, so the upward tween on the children probably never completes, and the win popup is asked for while the rate popup is visibly mid-flight. Anyone waiting on sw to hit 0 gets the signal early in real time.

The fix I want is for the fade to measure time the same way the slide does and to share one duration with it. I'll add a public duration, defaulting to 1 second so the motion stays as it is now. All six MoveTo calls will use it in place of the hard-coded 1 and 1f. alp will advance by Time.deltaTime divided by duration, so one full fade takes duration seconds. With the defaults at 60 frames per second, each frame adds about 0.0167, and alp crosses 1 after about 60 frames, which is when the slide lands. In case 2 the same step brings alp to 0 as the children reach their upper positions, so the object turns off and showPopupWin runs after the motion, not during it.

Another route would be to keep frame counting and derive the step from an assumed frame rate. That just moves the problem. A per-frame constant can't track a time-based tween on hardware with an unknown frame rate. Driving the fade from iTween callbacks would also work, but then the sw and t handshake would be spread between this class and tween events. Keeping it all inside Update with deltaTime is the smallest change in how the class works.

Some edge cases need handling. A duration of zero would divide by zero, and with a zero deltaTime it would even give NaN, which neither alp>=1 nor alp<=0 would ever catch. So the step will be computed in one small helper that returns 1 when duration is not positive. In that case the popup snaps to its end state in a single frame, which is the sensible meaning of "no duration". A long hitch can make one step overshoot, but the existing clamps to 1 and 0 already absorb that. If Time.timeScale is 0, deltaTime is 0 and the fade pauses. iTween probably uses scaled time by default, so the slide pauses with it, which keeps the two in step instead of splitting them the way they split now.

There is also awkwardness worth removing at the same time. Each branch repeats three very long lines that fetch the same Image component four times just to rebuild its color with a new alpha. Once the fade timing is in a helper anyway, a second helper that loops over children 0 to 2, reads each Image's color, sets its alpha and writes it back does the same work. That leaves one place to change if the fade ever affects more than alpha. The helper runs at the same point in each branch as the old lines, after the clamp, so in case 2 the final zero alpha is still written after the object is switched off, exactly as before.

Callers keep working unchanged. The demo program and the popup tests set sw to 1, wait for sw to equal 100, set sw to 2 and wait for sw to equal 0. Those values are untouched, so only the number of frames they wait for changes: about duration seconds' worth instead of about 20. The scene test that resets instance to null doesn't touch any of this.

The header comment says the slide takes 1 second and describes the fade loosely. It needs to say that both take duration seconds, 1 by default, and that the object is disabled only after the upward slide. The comment in case 2 about the once-per-hide call to showPopupWin stays true.

A test should pin down several things. With duration set to 1 and a steady frame time, sw should stay at 1 until about one second of deltaTime has passed, then become 100 with every child at alpha 1. Hiding should likewise take about a second before sw is 0 and the object is inactive. With duration 0, sw should reach 100 on the first Update and 0 on the first Update after sw is set to 2.

@@ -1,7 +1,8 @@
 /*
  * Animates a rate popup in and out: setting sw to 1 slides its three Image children to fixed
- * positions over 1 second while alp fades them in, and setting sw to 2 slides them upward, fades
- * them out, disables the object and then asks UICButton to show its win popup.
+ * positions over duration seconds (1 by default) while alp fades them in over the same time,
+ * and setting sw to 2 slides them upward, fades them out, disables the object once the slide
+ * has finished and then asks UICButton to show its win popup.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 	public static PopupRateCtr instance;
 
 	float alp;
+	
+	// Seconds the slide and the fade both take, in and out.
+	public float duration = 1f;
 	
 	public int sw;
 	public int t;
@@ -28,13 +32,13 @@
 				if(t==0){
 				// Unlike the pause popup, targets are absolute world coordinates, so they ignore
 				// where this object sits.
-				iTween.MoveTo(transform.GetChild(0).gameObject,new Vector3(-1.52f,-1.23f,90),1f);
-				iTween.MoveTo(transform.GetChild(1).gameObject,new Vector3(.812f,-1.23f,90),1f);
-				iTween.MoveTo(transform.GetChild(2).gameObject,new Vector3(0,.745f,90),1);
+				iTween.MoveTo(transform.GetChild(0).gameObject,new Vector3(-1.52f,-1.23f,90),duration);
+				iTween.MoveTo(transform.GetChild(1).gameObject,new Vector3(.812f,-1.23f,90),duration);
+				iTween.MoveTo(transform.GetChild(2).gameObject,new Vector3(0,.745f,90),duration);
 				t=1;
 			}
 			
-			alp += 0.05f;
+			alp += fadeStep();
 			// Reaching full alpha parks sw at 100, which matches no case, so Update idles until sw
 			// is set again.
 			if(alp>=1){
@@ -42,20 +46,18 @@
 				alp=1;
 				sw = 100;
 			}
-			transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = new Color(transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color.r,transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color.g,transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color.b,alp);
-			transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().color = new Color(transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().color.r,transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().color.g,transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().color.b,alp);
-			transform.GetChild(2).GetComponent<UnityEngine.UI.Image>().color = new Color(transform.GetChild(2).GetComponent<UnityEngine.UI.Image>().color.r,transform.GetChild(2).GetComponent<UnityEngine.UI.Image>().color.g,transform.GetChild(2).GetComponent<UnityEngine.UI.Image>().color.b,alp);
+			setAlpha(alp);
 				break;
 			case 2:
 				
 				if(t==0){
-				iTween.MoveTo(transform.GetChild(0).gameObject,new Vector3(-1.52f,2.4f,90),1);
-				iTween.MoveTo(transform.GetChild(1).gameObject,new Vector3(.812f,2.4f,90),1);
-				iTween.MoveTo(transform.GetChild(2).gameObject,new Vector3(0,2.27f,90),1);
+				iTween.MoveTo(transform.GetChild(0).gameObject,new Vector3(-1.52f,2.4f,90),duration);
+				iTween.MoveTo(transform.GetChild(1).gameObject,new Vector3(.812f,2.4f,90),duration);
+				iTween.MoveTo(transform.GetChild(2).gameObject,new Vector3(0,2.27f,90),duration);
 				t=1;
 			}
 			
-			alp -= 0.05f;
+			alp -= fadeStep();
 			// After the fade completes the object is disabled and the state reset before
 			// UICButton.instance.showPopupWin(true) is called; since sw becomes 0, that call
 			// happens once per hide.
@@ -67,10 +69,27 @@
 				sw = 0;
 					UICButton.instance.showPopupWin(true);
 			}
-			transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = new Color(transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color.r,transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color.g,transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color.b,alp);
-			transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().color = new Color(transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().color.r,transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().color.g,transform.GetChild(1).GetComponent<UnityEngine.UI.Image>().color.b,alp);
-			transform.GetChild(2).GetComponent<UnityEngine.UI.Image>().color = new Color(transform.GetChild(2).GetComponent<UnityEngine.UI.Image>().color.r,transform.GetChild(2).GetComponent<UnityEngine.UI.Image>().color.g,transform.GetChild(2).GetComponent<UnityEngine.UI.Image>().color.b,alp);
+			setAlpha(alp);
 				break;
 		}
 	}
+	
+	// How far alp moves this frame so that a full fade takes duration seconds,
+	// matching the iTween slide; a non-positive duration finishes in one frame.
+	float fadeStep(){
+		if(duration <= 0){
+			return 1;
+		}
+		return Time.deltaTime / duration;
+	}
+	
+	// Writes a into the alpha of the three Image children, keeping their colours.
+	void setAlpha(float a){
+		for(int i=0;i<3;i++){
+			UnityEngine.UI.Image img = transform.GetChild(i).GetComponent<UnityEngine.UI.Image>();
+			Color c = img.color;
+			c.a = a;
+			img.color = c;
+		}
+	}
 }
